On a long customization run the saved log lists every action, and most of them are routine successes. The footer says how many warnings and errors there were, but to find them you have to scan the whole file. Users want to be able to save a log that lists only the problem entries: either warnings and errors, or errors alone. The warning and error totals must still cover the whole run, and the report should say when entries were left out. By default the saved log must stay exactly as it is today.

Right now Save walks the whole entry list once. It appends item.ToString() and a line break for every entry, then compares item.Result against the warning and error resource strings to bump two counters. After the loop it writes the dated finish line and the two count lines built from String_MoreItem_Warnings and String_MoreItem_Errors. Nothing in the class can narrow what gets written, so a run with hundreds of successful copy steps and one failure produces a file where that one failure is buried.

The classification is already there. An entry is a warning when Result equals String_LOG_WARNING and an error when it equals String_LOG_ERROR. SetResultERROR and SetResultERROR_NoTime both store the error text, and SetResultWARNING stores the warning text. Entries marked with SetResultSUCCSEEDED, or only with Complete, carry the OK text or an empty Result and count as neither. So "problem entries" has a precise meaning here, and I only need to move that comparison somewhere both the counting and the new filtering can use it.

I'm going to give LogMessage two read-only properties, IsWarning and IsError, that hold exactly those string comparisons. The loop in Save then uses them in place of the inline comparisons, so the counting rule lives in one spot. It can't drift apart from the filtering rule. Because string equality in C# is null-safe, an entry whose Result was set to null through the public setter just reads as neither, which is how the current comparison treats it.

For the option itself I'm adding a small public enum with three values: All, WarningsAndErrors and ErrorsOnly. A Filter property on the log object selects one of them and is backed by a private field that defaults to All. I picked an enum over a single bool like "only problems" because the two narrower views are both useful. A run can yield dozens of warnings about files that were skipped on purpose, and then errors alone are what someone wants to read. A plain bool can't express that third case, and adding a second bool later would allow contradictory combinations.

I also considered a Save overload that takes the filter as a parameter. The existing flow in the customization form calls Start, then Add many times, then Stop, and finally Save(fileName) followed by Clear. A property keeps that call unchanged and lets whoever sets up the log decide once. Start and Clear both reset only the entry list (Start also resets the times), so they leave the field alone. That means the setting persists across runs of the same object, and I'll document that on the property.

The important decision is what "filtered out" means for the totals. I want the counters to keep describing the whole run, so the loop counts first and filters second. Only the writing of the line is skipped. A private helper, IsListed, holds the switch over the filter: All lists everything, WarningsAndErrors lists entries that are IsWarning or IsError, and ErrorsOnly lists IsError entries. Each skipped entry increments an omitted counter and continues. Entries that pass are still written in Add order, so the comment on log_ stays true.

A filtered report should not look like a complete one. So after the error count line I add one more line, but only when omitted is greater than zero. It reads "{n} entries not listed (filter: {name})", with the enum value's name filled in. Because that line appears only when something was hidden, an All report and a filtered report that hid nothing both end exactly as today, with the errors line and its line break. The new text is a literal rather than a resource string. The file already writes its own "UC_NET Log" header as a literal, and I can't add resource entries from this class.

Here is an example with three entries added in order. The first is "/base", "Copying", "a.txt" marked with SetResultSUCCSEEDED. The second is a warning marked with SetResultWARNING("careful"). The third is "c.txt" marked with SetResultERROR("failed"). Today, and under the default filter, Save writes all three entry lines, then the finish line, then the warnings line formatted with 1 and the errors line formatted with 1. With Filter set to ErrorsOnly, only the c.txt line appears between the variables dump and the finish line. The two count lines still say 1 and 1, followed by "2 entries not listed (filter: ErrorsOnly)".

With WarningsAndErrors and the same entries, the warning and error lines are written and the a.txt line is not. The trailer says "1 entries not listed (filter: WarningsAndErrors)". The grammar for a single entry is clumsy, but the line is a diagnostic footer rather than user-facing prose, and I'd rather not add plural handling for it. If every entry is a success and the filter is ErrorsOnly, the body between the header and the finish line is empty, both counts are 0, and the omitted line states the full entry count. That is exactly the signal a reader needs.

The file's opening comment says Save writes "one line per entry" followed by the counts. That stops being true under a filter, so I'm rewording it. The new wording says the entry lines are the ones that pass the Filter setting, the counts cover all entries, and a trailing line reports how many were left out. The comment inside the loop about the counts depending on the exact resource text stays valid, since IsWarning and IsError make exactly that comparison. I'll keep it next to the counting. The Clear comment about keeping begin_ and end_ is still accurate.

Nothing existing gets renamed or removed. The Start, Add, Stop, Save, Clear and LogMessage calls the form makes compile and produce the same text as before, because the filter defaults to All and the omitted line never appears then. SaveText is untouched, so failures still come back as false. The nested enum is public inside an internal class, which matches how LogMessage is already exposed.

A test should pin down three things. First, with the default filter the saved file is byte-for-byte what it is today for a mix of success, warning and error entries, with no omitted line. Second, with ErrorsOnly the file contains the c.txt line, lacks the a.txt and warning lines, still reports one warning and one error, and ends with the omitted line naming 2 and ErrorsOnly. Third, an entry marked through SetResultERROR_NoTime counts as an error and passes the ErrorsOnly filter just like one marked through SetResultERROR.

@@ -3,9 +3,10 @@
  * caller creates a LogMessage when an action begins, marks it with one of the SetResult methods or
  * Complete when it ends, and passes it to Add. Start resets the entry list and the run's begin and
  * end times, and Stop marks the end. Save builds the whole report in memory: a header with the
- * version, start time and the variables dump, then one line per entry, a finish line, and warning
- * and error counts. SaveText writes that text and reports failure as a false return instead of
- * throwing.
+ * version, start time and the variables dump, then one line per entry that passes the Filter
+ * setting, a finish line, warning and error counts over all entries, and, when the filter left
+ * entries out, a line saying how many. SaveText writes that text and reports failure as a false
+ * return instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     class UC_NET_Log
     {
+        /// <summary>
+        /// Which entries Save writes out. Entries that are filtered out still count towards the
+        /// warning and error totals.
+        /// </summary>
+        public enum EntryFilter
+        {
+            All,
+            WarningsAndErrors,
+            ErrorsOnly
+        }
+
         /// <summary>
         /// One logged action. Result, ResultText and ExceptionText start empty and stay empty until
         /// a SetResult method fills them, and ToString relies on that to leave out their parts.
@@ -88,6 +100,23 @@
             public string ExceptionText { get; set; }
 
             /// <summary>
+            /// True when Result holds exactly the warning text set by SetResultWARNING.
+            /// </summary>
+            public bool IsWarning
+            {
+                get { return Result == Properties.Resources.String_LOG_WARNING; }
+            }
+
+            /// <summary>
+            /// True when Result holds exactly the error text set by SetResultERROR or
+            /// SetResultERROR_NoTime.
+            /// </summary>
+            public bool IsError
+            {
+                get { return Result == Properties.Resources.String_LOG_ERROR; }
+            }
+
+            /// <summary>
             /// Builds the full line as [start][end][BasePath][Action][Result]Text, followed by the
             /// result and exception parts when they are non-empty. Only the time of day is printed,
             /// so Save adds the date in its own start and finish lines.
@@ -157,6 +186,17 @@
         private List<LogMessage> log_ = new List<LogMessage>();
         private DateTime begin_ = DateTime.Now;
         private DateTime end_ = DateTime.Now;
+        private EntryFilter filter_ = EntryFilter.All;
+
+        /// <summary>
+        /// Selects which entries Save writes. Defaults to All. Start and Clear leave it unchanged,
+        /// so one setting applies to every run of the same log object.
+        /// </summary>
+        public EntryFilter Filter
+        {
+            get { return filter_; }
+            set { filter_ = value; }
+        }
 
         /// <summary>
         /// Drops the entries but keeps begin_ and end_, unlike Start.
@@ -200,22 +240,31 @@
 
             int errors = 0;
             int warnings = 0;
+            int omitted = 0;
             foreach (LogMessage item in log_)
             {
-                log += item.ToString();
-                log += "\r\n";
-
                 // The counts depend on Result holding exactly the resource text set by
                 // SetResultWARNING or SetResultERROR. Success entries and entries with no result
                 // count as neither.
-                if (item.Result == Properties.Resources.String_LOG_WARNING)
+                if (item.IsWarning)
                 {
                     warnings++;
                 }
-                else if (item.Result == Properties.Resources.String_LOG_ERROR)
+                else if (item.IsError)
                 {
                     errors++;
                 }
+
+                // Filtered-out entries are still counted above, so the totals describe the
+                // whole run and not just the lines written.
+                if (!IsListed(item))
+                {
+                    omitted++;
+                    continue;
+                }
+
+                log += item.ToString();
+                log += "\r\n";
             }
 
             log += "[" + end_.ToShortDateString() + ", " + end_.ToLongTimeString() + "] " + Properties.Resources.String_LOG_FINISHED2;
@@ -226,7 +275,30 @@
             log += string.Format(Properties.Resources.String_MoreItem_Errors, errors.ToString());
             log += "\r\n";
 
+            // Only when the filter hid something, so an unfiltered report keeps its layout.
+            if (omitted > 0)
+            {
+                log += string.Format("{0} entries not listed (filter: {1})", omitted, filter_);
+                log += "\r\n";
+            }
+
             return SaveText(log, fileName);
+        }
+
+        /// <summary>
+        /// Decides whether Save writes the entry under the current Filter.
+        /// </summary>
+        private bool IsListed(LogMessage item)
+        {
+            switch (filter_)
+            {
+                case EntryFilter.WarningsAndErrors:
+                    return item.IsWarning || item.IsError;
+                case EntryFilter.ErrorsOnly:
+                    return item.IsError;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
